Calling StartTween or ReverseTween while a scale tween is still running makes the object jump: it snaps to the far end of the range before it starts moving. A panel that is closed halfway through opening pops to full size first, which looks broken.

Add an Inspector option, off by default, that makes an interrupting call carry on from the scale the object has at that moment. It should cover both directions and still take the full duration. Calls made while nothing is running, and the tween played on enable, must still begin at their usual starting scale.

StartTween with only a callback copies from into start and to into end, writes from straight into transform.localScale, then stores the callback, raises isTweening and records the start time. ReverseTween does the same with the two ends swapped. Neither looks at whether a tween is already under way, so the starting scale is always one of the two configured ends. That is right for an object at rest and wrong for one in mid-motion, because the assignment to transform.localScale throws away the size the object has reached.

Take from at (0, 0, 0), to at (1, 1, 1), a duration of 0.5 and a straight curve. A forward tween interrupted after 0.25 s stands at 0.5 on each axis. ReverseTween now sets start to (1, 1, 1) and writes it at once, so the object doubles in size and only then shrinks. With the option on, start becomes (0.5, 0.5, 0.5), the write to transform.localScale changes nothing visible, and the object shrinks from there to zero, standing at 0.25 on each axis halfway through. With the option off, the same call still gives the jump to (1, 1, 1).

The opposite interruption works the same way. If a reverse tween has brought the object down to 0.3 and StartTween is called, it snaps to zero today; with the option it grows from 0.3 to one. A forward call during a forward tween also continues upward rather than starting over, which is a difference someone switching the option on should expect. Since only the working start value changes, from and to keep their configured values, and a later call made at rest begins at the proper end again.

I want this as a serialized flag rather than as new behaviour for everyone. Some effects probably rely on the snap, for example a pulse that is retriggered and should begin small each time. A flag that defaults to false leaves every existing component as it is. A parameter on the methods would be the other route, but there are already several overloads with optional callbacks, and whether an object should pop or glide is a property of that object more than of each call.

I considered shortening the duration in proportion to the distance left, so that a barely opened panel closes quickly. That needs a second duration beside the stored one, and it moves the moment at which the callback runs. Keeping the full duration means an interrupting call finishes when it would have finished anyway, so code that times other things against it is not surprised. The cost is slower motion over a short distance, which I accept.

The two method bodies differ only in which end comes first, so the decision belongs in one private helper that takes the first scale, the last scale and the callback. The order inside matters: isTweening has to be tested before it is set to true, otherwise every call would count as an interruption. The public signatures stay as they are, and the callback is replaced by an interrupting call just as it is now.

OnEnable needs care. If an object is deactivated in mid-tween, isTweening is probably still true when it comes back, because a disabled component gets no Update. The flag is also serialized, so it can be ticked in the Inspector before the first enable. In either case showOnEnable would then continue from a stale scale instead of restarting, against what its comment promises. Clearing isTweening just before that StartTween call prevents this, and it has no effect with the option off, since the call raises the flag again immediately.

A test should pin down both directions interrupted halfway, with the option on and off, checking transform.localScale right after the call and at the end. It should also cover a call at rest with the option on, which must still snap, and re-enabling an object that was deactivated in mid-tween with showOnEnable set. One thing still has to be checked: that isTweening is cleared before the completion callback runs, so that a tween chained from that callback counts as a fresh start.

@@ -1,8 +1,9 @@
 /*
  * Tweens local scale between from and to along animCurve. StartTween plays from to to and
  * ReverseTween plays to to from; each snaps to its starting scale at once and runs onComplete at
- * the end. Overloads that take a duration store it for later calls, and DelayTween waits before a
- * forward tween.
+ * the end. With continueFromCurrent set, a call that interrupts a running tween starts from the
+ * scale reached so far instead. Overloads that take a duration store it for later calls, and
+ * DelayTween waits before a forward tween.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,11 @@
 	
 	[SerializeField]
 	private bool showOnEnable;
+	
+	// When set, StartTween and ReverseTween called during a running tween carry on from the
+	// current scale instead of snapping to from or to.
+	[SerializeField]
+	private bool continueFromCurrent;
 	
 	Vector3 start;
 	Vector3 end;
@@ -53,6 +59,9 @@
         {
             // With showOnEnable set, every enable restarts the forward tween with a callback that
             // only logs.
+            // A tween cut short by disabling leaves isTweening set; clear it so that
+            // continueFromCurrent does not pick up the old scale.
+            isTweening = false;
             StartTween(()=> {
                 Debug.Log("OnEnable");
             });
@@ -96,12 +105,7 @@
 	
 	public void StartTween(System.Action callback = null)
 	{
-		start = from;
-		end = to;
-		transform.localScale = from;
-		onComplete = callback;
-        isTweening = true;
-        startTime = Time.time;
+		BeginTween(from, to, callback);
     }
     
     public void StartTween()
@@ -117,12 +121,24 @@
 	
 	public void ReverseTween(System.Action callback = null)
 	{
-		start = to;
-		end = from;
+		BeginTween(to, from, callback);
+	}
+
+	// Plays from first to last over the full duration. An interrupted tween is left at its
+	// current scale when continueFromCurrent is set; from and to themselves are not changed.
+	void BeginTween(Vector3 first, Vector3 last, System.Action callback)
+	{
+		// isTweening still describes the previous tween here, so test it before setting it.
+		if( continueFromCurrent && isTweening )
+			start = transform.localScale;
+		else
+			start = first;
+		
+		end = last;
 		transform.localScale = start;
 		onComplete = callback;
-        isTweening = true;
-        startTime = Time.time;
+		isTweening = true;
+		startTime = Time.time;
     }
 
 	public void DelayTween(float delaySecond, System.Action callback = null)
